The wait for a user to finish signing in is fixed at 60 seconds on both sign-in routes. A login that needs a password manager, a second factor or an administrator's consent can easily take longer, and an owner who wants a shorter wait has no way to ask for one. Let the code that owns the extractor choose the limit in whole seconds, and have both routes and the progress shown on the button follow it. Anything that sets nothing must keep today's 60 seconds. A limit below one second should be refused as soon as it is set.

The limit on the sign-in wait is a literal that appears separately in each route. The loopback route sets SigninTimeout = 60 when it fills OAuthLoopbackParams. The polling route compares its tick counter in seconds >= 60, and passes another 60 to string.Format as the maximum for the button text. None of these can be reached from outside, so a form that knows its provider is slow has no means of asking for more time.

The three numbers describe one thing, the patience of the extractor with a user who is busy in the browser, so I want one setting behind all of them. Changing the literals to a bigger number would only move the problem: a provider with a second factor may need three minutes, while another owner may prefer to give up after twenty seconds. The class already exposes public members such as InRetryWait and CancelRetry for its owner, so a public member on the instance fits how it is used. An extra argument on the entry methods would have to be carried through each of them for a value that probably belongs to the form and not to the single call.

I make it a property, SignInTimeoutSeconds, and not a bare field like its neighbours, because not every integer makes sense here. The counter is incremented before the comparison, so the first pass sees 1. With a limit of 0 or -5 the condition would be true on that first pass, and the user would get the timeout dialog straight after the browser opens. What the loopback processor does with such a number would have to be checked separately. Refusing anything below 1 with ArgumentOutOfRangeException puts the failure where the mistake is made.

With the default, nothing moves. At tick 59 the present test is 59 >= 60, which is false, and if no code was found the button text is formatted with 59 and 60. At tick 60 the test is true and the parent form is brought forward. With the property untouched, both ticks give the same results. With 180 set, tick 60 evaluates 60 >= 180, so the loop carries on, the text is formatted with 60 and 180, and the timeout branch is reached at tick 180. The loopback parameters receive 180 where they receive 60 today.

There is a choice between copying the limit before the polling loop and reading it on each pass. I read it on each pass. The loop pumps messages through UIHelper.DoEvents every tick and tests CancelRetry live, so an owner can already influence a running wait, and being able to extend it is useful in the same way. Lowering it is safe as well: because the comparison is >= and not equality, a counter that has already passed the new limit ends the wait at the next tick. The loopback route differs, since it hands the number over once while building its parameters, and the property's documentation should say so.

The smallest permitted value deserves a word. With 1, the polling route scans the window titles once and then goes to the timeout branch without sleeping. That is impatient but well defined, and it follows from the scan running ahead of the check, an order I keep so that a code found on the last tick still survives into the dialog. CancelRetry stays in the same condition and still ends the wait regardless of the limit.

Three comments name the number 60: the summaries of both routes and the remark about the 60th tick. They would become false for any owner that sets a limit, so they have to refer to the setting. I leave the dialog wording alone; whether any of it mentions a duration should be checked before an owner picks another value. SigninTimeout accepts the literal 60 today and is probably an int, which is also worth confirming, since a narrower type would not take the property without a conversion.

A test can pin down the property cheaply: a fresh extractor reports 60, setting 180 reads back 180, setting 1 is accepted, and setting 0 or -1 throws and leaves the previous value in place. The waits themselves involve a real browser and dialogs, so I would check them by hand with a short limit such as 5, on both routes, watching that the button's maximum and the moment the polling gives up agree.

@@ -43,6 +43,32 @@
         /// the form to raise.
         /// </summary>
         private Control _parentCtrl;
+        /// <summary>
+        /// Backs SignInTimeoutSeconds, which keeps it at 1 or more.
+        /// </summary>
+        private int _signInTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Longest wait, in seconds, for the user to finish signing in; 60 unless set. It applies
+        /// to both routes. The loopback route reads it once, when it builds its parameters. The
+        /// polling route reads it on every tick, so a change made during the wait counts from the
+        /// next tick on. Values below 1 are refused, because the polling route would then time
+        /// out on its first tick whatever the value.
+        /// </summary>
+        public int SignInTimeoutSeconds
+        {
+            get { return _signInTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sign-in timeout must be at least one second.");
+                }
+
+                _signInTimeoutSeconds = value;
+            }
+        }
 
         public TokenExtractor(Control parent)
         {
@@ -128,8 +154,9 @@
         }
 
         /// <summary>
-        /// Copies the OAuth2 client settings into OAuthLoopbackParams, with a 60-second sign-in
-        /// timeout. When async is true, the browser sign-in runs on a Task and this method returns
+        /// Copies the OAuth2 client settings into OAuthLoopbackParams, with SignInTimeoutSeconds
+        /// as the sign-in timeout.
+        /// When async is true, the browser sign-in runs on a Task and this method returns
         /// right away with success usually still false, so the caller must rely on
         /// ProcessTokenCallback for the real result. When async is false it blocks the UI thread
         /// until sign-in ends.
@@ -147,7 +174,7 @@
 
             var param = new OAuthLoopbackParams
             {
-                SigninTimeout = 60,
+                SigninTimeout = SignInTimeoutSeconds,
                 ClientID = c.ApplicationId,
                 ClientSecret = c.ApplicationSecret,
                 EnableCodeVerifier = c.EnableCodeVerifier,
@@ -285,7 +312,8 @@
 
         /// <summary>
         /// Opens the authorization URL in the external browser and polls for the code. Each tick
-        /// takes about one second (Thread.Sleep(1000)) and the wait is capped at 60 ticks. The
+        /// takes about one second (Thread.Sleep(1000)) and the wait is capped at
+        /// SignInTimeoutSeconds ticks. The
         /// finally block always resets the retry flags and the button and fires the callback,
         /// whether the method returns success, false or throws.
         /// </summary>
@@ -324,9 +352,10 @@
                     InRetryWait = true;
                     seconds++;
                     tok = ScanTokenInAllOpenWindows(code, AutoExtract);
-                    // The scan runs before this check, so a code found on the 60th tick is still
-                    // in tok when the timeout dialog appears.
-                    if (seconds >= 60 || CancelRetry)
+                    // The scan runs before this check, so a code found on the last tick is still
+                    // in tok when the timeout dialog appears. The limit is read anew each time, so
+                    // the owner can extend or shorten a wait that is already running.
+                    if (seconds >= SignInTimeoutSeconds || CancelRetry)
                     {
                         //Bring Parent form to Front
                         BringConnFrmToFront();
@@ -368,7 +397,7 @@
                         ButtonGetToken.ForeColor = Color.Blue;
                     else
                         ButtonGetToken.ForeColor = Color.CornflowerBlue;
-                    ButtonGetToken.Text = string.Format("WbgMAPnbqo2o5PZO0VjdEZqr9SSwGc8m/grh7dObLaJRXf41HwssAgYAkXWh0V1fvTH6djAi3Md3IFqvi1UYgQ==", seconds, 60);
+                    ButtonGetToken.Text = string.Format("WbgMAPnbqo2o5PZO0VjdEZqr9SSwGc8m/grh7dObLaJRXf41HwssAgYAkXWh0V1fvTH6djAi3Md3IFqvi1UYgQ==", seconds, SignInTimeoutSeconds);
                     UIHelper.DoEvents();
                     Thread.Sleep(1000);
                 }
